The workflow tests only half cover what the reviewers decide. A Director refusing a claim that the Manager has reviewed is never tested on either workflow type, although the Manager's refusal is. Stored review rows are counted only after a Finance disbursement. Nothing confirms that a cancelled claim leaves no review, that a refusal is still recorded, or that the Director's approval adds its own row. Extend the suite so that every decision point is checked against the reviews it stores, and so that a Director refusal is exercised end to end on both the sequential and state-machine workflows.

The suite drives each workflow through the local service's events and then reads the stored claim back. Most tests check status, assignee and the log. Only ClaimWithinTheManagersAuthorityIsApprovedOnReviewThenDisbursed goes on to count rows through ExpenseReviewDataAccess, asserting 2 after the Manager's approval and the Finance disbursement. The other decision paths never look at the review table. So if a refusal stopped persisting its review, or a Director approval overwrote the Manager's row instead of adding one, the status and log checks would still pass.

There is also a gap in the paths themselves. MedicalOrOverLimitClaimIsReviewedThenApprovedByTheDirector reaches the Director on both types, using 1500 Travel on the sequential type and 200 Medical on the state machine, but only ever has the Director approve. RaiseExpenseApprovedEvent is never raised with a refusing review. The Manager-level refusal has its own theory, so the asymmetry stands out. It is the branch most likely to break without anyone noticing.

I want to cover this without restructuring anything. I add a new theory next to the Director approval test, using the same two InlineData rows, so that it reaches the Director the same way the approval test does. It submits, has the Manager approve, checks the claim is Reviewed, and then raises the approved event with NewReview("Director", false). For the expected outcome I follow the Manager refusal test: status Rejected, the instance ends (AssertEnded reads IsCompleted from the stored claim), and the log is Submitted, Reviewed, Rejected. Both decisions should be on record, so the review count is 2.

I could instead add a bool parameter to the existing Director theory so one method covers both outcomes. But the approval branch goes on to check the Finance assignee, and the refusal branch ends the workflow. Mixing them would need conditionals in the test body, and the file already prefers one clearly named theory per outcome, as in RefusingReviewEndsTheClaimAsRejected. A separate theory keeps each test's assertions unconditional.

The review-count checks go into the existing tests as extra assertions after the log check, so no current check is loosened. For a 300 Meals claim that is cancelled right after submission, nobody has reviewed anything, so the count must be 0. For a 500 Supplies claim the Manager refuses, today's assertions only cover Rejected, ended, and the log Submitted, Rejected. The new assertion requires 1 row, the refusing review itself. For the Director approval path, for example 200 Medical on the state machine, today the test stops at the log Submitted, Reviewed, Approved. It will now also require 2 rows, one from the Manager and one from the Director, since no disbursement has happened yet.

These counts are the expectations I am pinning down, not something the current code has already shown. The disbursement test's count of 2 for one review plus one disbursement suggests each event that carries a review stores one row, and that pattern is probably what the workflows follow on refusal too. If a refusal turns out not to persist its review, the new assertion should fail, and that would be worth knowing. I use Assert.Equal with Count, the same style as the existing disbursement check, rather than introducing another assertion form, so the checks read alike.

No helpers, timeouts or other tests change. The new theory uses only Submit, Step, AssertEnded, NewReview, LogOf and the two data-access classes, all already used in this file. Each test constructs a fresh TestRuntime and recreates the database, so the new theory does not interact with the others, and the ID-based reads keep its rows separate anyway.

Finally, the header comment already says reviews are read back, but it doesn't say that every decision, refusals included, is checked against the rows it stores. I reword that sentence so it matches what the suite now does. The note above the new theory explains that it reuses the two Director routes and only the Director's answer differs.

@@ -3,7 +3,8 @@
  * store. Each test starts an instance keyed by the claim's ID and raises local-service events as
  * the host would. After each event, it blocks on the service's wait handle until the step
  * publishes its result. The stored claim's status, assignee, log and reviews are then read back
- * through the data-access classes. Theories run the same path against both the sequential and the
+ * through the data-access classes, and every decision, a refusal included, is checked against the
+ * review rows it leaves behind. Theories run the same path against both the sequential and the
  * state-machine types.
  */
 using System;
@@ -92,6 +93,8 @@
             Step(() => Local.RaiseExpenseCancelledEvent(expense));
             AssertEnded(expense);
             Assert.Equal(new[] { "Submitted", "Cancelled" }, ExpenseComponentTests.LogOf(expense.ExpenseID));
+            // Nobody reviewed the claim before it was cancelled, so no review rows are stored.
+            Assert.Equal(0, new ExpenseReviewDataAccess().SelectByExpenseID(expense.ExpenseID).Count);
         }
 
         [Theory]
@@ -132,6 +135,29 @@
             Assert.Equal(ExpenseStatus.Approved, expense.Status);
             Assert.Equal("Finance", new ExpenseDataAccess().SelectByID(expense.ExpenseID).AssignedTo);
             Assert.Equal(new[] { "Submitted", "Reviewed", "Approved" }, ExpenseComponentTests.LogOf(expense.ExpenseID));
+            // One review row each from the Manager and the Director; nothing has been disbursed yet.
+            Assert.Equal(2, new ExpenseReviewDataAccess().SelectByExpenseID(expense.ExpenseID).Count);
+        }
+
+        /// <summary>
+        /// The same two routes to the Director as above, but the Director refuses, so the reviewed
+        /// claim ends as rejected instead of moving on to Finance.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ExpenseSequential), 1500, ExpenseCategory.Travel)]
+        [InlineData(typeof(ExpenseStateMachine), 200, ExpenseCategory.Medical)]
+        public void DirectorRefusingApprovalEndsTheReviewedClaimAsRejected(Type workflow, double amount, ExpenseCategory category)
+        {
+            Expense expense = Submit(workflow, amount, category);
+            expense = Step(() => Local.RaiseExpenseReviewedEvent(expense, ExpenseComponentTests.NewReview("Manager", true)));
+            Assert.Equal(ExpenseStatus.Reviewed, expense.Status);
+
+            expense = Step(() => Local.RaiseExpenseApprovedEvent(expense, ExpenseComponentTests.NewReview("Director", false)));
+            Assert.Equal(ExpenseStatus.Rejected, expense.Status);
+            AssertEnded(expense);
+            Assert.Equal(new[] { "Submitted", "Reviewed", "Rejected" }, ExpenseComponentTests.LogOf(expense.ExpenseID));
+            // Both decisions are stored, the Manager's review and the Director's refusal.
+            Assert.Equal(2, new ExpenseReviewDataAccess().SelectByExpenseID(expense.ExpenseID).Count);
         }
 
         [Theory]
@@ -145,6 +171,8 @@
             Assert.Equal(ExpenseStatus.Rejected, expense.Status);
             AssertEnded(expense);
             Assert.Equal(new[] { "Submitted", "Rejected" }, ExpenseComponentTests.LogOf(expense.ExpenseID));
+            // The refusing review is stored like any other.
+            Assert.Equal(1, new ExpenseReviewDataAccess().SelectByExpenseID(expense.ExpenseID).Count);
         }
 
         [Theory]
